Field lists can give every entry a plain or parent-qualified name such as Envi.PageCount, but report template text refers to fields in curly braces, as in 第{Envi.PageIndex}页. Braced names can only be requested for entries made one at a time. The standard source list, the lists read from a model type and the custom field helper offer no such choice, so anyone wanting template-ready names has to wrap them afterwards. Let callers ask for braced field names there too. Group parents stay plain, the entity's own fields stay untouched, and existing calls keep their results.

The lists built here serve two notations. One is the plain qualified name: the Envi group joins the parent's name to each field, so its page count entry is named Envi.PageCount. The other is the placeholder notation, which the same group demonstrates in its composite entry, whose name is the text 第{Envi.PageIndex}页/共{Envi.PageCount}页. A field dropped into template text needs the second form, yet the list hands out the first for every ordinary field.

The ability to produce the second form is already in place at the lowest level. Both Create and AppentChild accept a useCurlyBraces argument after the parent-name flag. The gap is that nothing above them passes it. SourceFieldList calls AppentChild with only the joining flag, creat_by_modelProperties and new_customize_fieldName forward the joining flag and stop there, and CreateModel calls Create with four arguments, so the braces option always falls back to its default.

So I want to carry the option upwards rather than invent another formatting step. The alternative is a pass over a finished list that wraps each Name, but that pass has no reliable way to know what to leave alone. It would put braces around the group parent, around the composite entry that already contains placeholders, and around whatever the entity holds. Deciding at creation time avoids guessing, because each call site knows which kind of entry it is making.

For SourceFieldList I add an optional useCurlyBraces parameter defaulting to false. Each named Envi field receives it, and so does the ProjectInfo group. The Envi parent is created exactly as before, since it is a heading for the group and not a value to print. The composite entry also keeps its call unchanged: bracing it would yield an outer pair around text that already contains inner pairs, which is no longer a sensible template.

The entity's FieldEnitys are concatenated at the end, and I leave them as they are. Those entries belong to the report and their names were chosen when they were made. Rewriting them would either mutate objects owned by someone else or require copies, and neither is what a caller asking for a source list expects. The parameter's documentation says so explicitly, because a caller could otherwise assume the whole result is uniform.

Take two entries to see the effect. The page count field currently gets the name Envi.PageCount, and a call without the new argument still gives exactly that. With the option on, its name is {Envi.PageCount}. The composite entry is 第{Envi.PageIndex}页/共{Envi.PageCount}页 in both cases, so the placeholders inside it now match the names of the neighbouring entries character for character.

The model-based route needs more care with signatures. CreateModelFieldTree and CreateModel end in params string[] ignore, directly after the joining flag. Callers pass property names in that position, for example true followed by the name of a property to skip, or false followed by a string array. Slipping an optional bool in front of ignore would break those calls, because a string cannot bind to a bool, and placing one after a params array is not allowed at all.

An overload with the bool as a required parameter settles this. A call whose fourth argument is a string or an array can only match the existing form, and a call whose fourth argument is a bool can only match the new one. Calls with three arguments or fewer cannot reach the new form because it requires four. The existing methods become one-line forwards passing false, which keeps a single body for each operation and the same defaults for everyone already using them.

In the tree overload, the parent is still created from model.Name with no braces, and only CreateModel receives the flag. For a type named RcjAmount with a field called Total, say, joining plus braces gives {RcjAmount.Total} under a parent named RcjAmount, while braces without joining gives {Total}. Today those two fields come out as RcjAmount.Total and Total. The filter on empty display names and the ignore list are passed through unchanged in both overloads.

The two static helpers on ReportSourceManater have no params tail, so an extra optional parameter is enough there. Existing callers pass two arguments, or a third one of false, to creat_by_modelProperties, and mostly just a name and a display name to new_customize_fieldName; all of those still compile and still mean no braces. Any separately built assembly that uses these helpers or SourceFieldList would have to be rebuilt, since optional parameters alter the compiled signature. I consider that acceptable for a module that is probably built together with its callers.

A few comments need attention as well. The one above the Envi chain explains only joined names, so it should also describe the braced form and why the composite entry stays outside it. The summary at the top should mention that a group's children may be braced while its parent is not. Otherwise a reader who sees mixed names in a braced list could take the plain heading for an oversight.

Tests should fix the default first: SourceFieldList without the option returns the same names in the same order as now, including both PageIndex entries, which I do not touch. With the option on, every ordinary Envi child is braced, the Envi and ProjectInfo parents are plain, the composite text is identical, and the entity's entries come last and unmodified. For a model type, I would check joining on and off with braces, and confirm that an ignored property stays absent whether it is passed through the old form or the new one.

@@ -3,7 +3,9 @@
  * (PID) and a Name that can be qualified by the parent's name. A parent is created first. Each
  * child then takes the parent's ID and is appended after it, so every group comes out as the
  * parent followed by its children. Fields can be made by hand or read from a model type's field
- * info.
+ * info. The child names of a group can also be wrapped in curly braces, as in {Envi.PageCount},
+ * so that they can be put into template text as they stand. The parent of a group built that
+ * way keeps its plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,41 +28,56 @@
         /// Returns the model type's group first, then the Envi group, then the fields already held
         /// by the entity, in that order.
         /// </summary>
-        public IEnumerable<FieldEnity> SourceFieldList(EReport entity)
+        /// <param name="entity">The report whose own fields close the list. They are never renamed.</param>
+        /// <param name="useCurlyBraces">
+        /// Wraps the field names of the model and Envi groups in curly braces. The group parents
+        /// keep their plain names.
+        /// </param>
+        public IEnumerable<FieldEnity> SourceFieldList(EReport entity, bool useCurlyBraces = false)
         {
             // The first AppentChild call wraps Envi and its child into a new list. Each later call
             // takes that list's first item as the parent. With parent-name joining on, a child's
             // Name becomes Envi.PageIndex, Envi.PageCount and so on. The entry passed without that
-            // flag keeps its template text as its Name unchanged.
+            // flag keeps its template text as its Name unchanged. With useCurlyBraces the joined
+            // names become {Envi.PageIndex}, {Envi.PageCount} and so on. The template entry does
+            // not take that option, since its text already holds its own braces.
             var source = FieldEnityExtensions.Create("Envi", "页面及打印")
-                .AppentChild("PageIndex", "页码", true)
-                .AppentChild("PageIndex", "页码", true)
-                .AppentChild("PageCount", "总页数", true)
+                .AppentChild("PageIndex", "页码", true, useCurlyBraces)
+                .AppentChild("PageIndex", "页码", true, useCurlyBraces)
+                .AppentChild("PageCount", "总页数", true, useCurlyBraces)
                 .AppentChild("第{Envi.PageIndex}页/共{Envi.PageCount}页", "第{页码}页/共{总页数}页")
-                .AppentChild("PageHeader", "表头", true)
-                .AppentChild("PageFooter", "表尾", true)
-                .AppentChild("DetailHeader", "明细表头", true)
-                .AppentChild("DetailFooter", "明细表尾", true)
-                .AppentChild("DetailGroupHeader", "明细分组表头", true)
-                .AppentChild("DetailGroupFooter", "明细分组表尾", true)
-                .AppentChild("ComputerTime", "计算机当前时间", true);
+                .AppentChild("PageHeader", "表头", true, useCurlyBraces)
+                .AppentChild("PageFooter", "表尾", true, useCurlyBraces)
+                .AppentChild("DetailHeader", "明细表头", true, useCurlyBraces)
+                .AppentChild("DetailFooter", "明细表尾", true, useCurlyBraces)
+                .AppentChild("DetailGroupHeader", "明细分组表头", true, useCurlyBraces)
+                .AppentChild("DetailGroupFooter", "明细分组表尾", true, useCurlyBraces)
+                .AppentChild("ComputerTime", "计算机当前时间", true, useCurlyBraces);
 
             // The trailing Default is passed into the ignore list, not used as a name.
-            var default_model =  FieldEnityExtensions.CreateModelFieldTree(typeof(ZALRIZA.AppBase.Model.WandH.ProjectInfo), "工程项目信息", true, "Default");
+            var default_model =  FieldEnityExtensions.CreateModelFieldTree(typeof(ZALRIZA.AppBase.Model.WandH.ProjectInfo), "工程项目信息", true, useCurlyBraces, "Default");
 
             return default_model.Concat(source).Concat(entity.FieldEnitys);
         }
 
+        /// <summary>
+        /// Returns the model type's group. With useCurlyBraces its field names are wrapped in
+        /// curly braces, while the group parent keeps the plain type name.
+        /// </summary>
         public static IEnumerable<FieldEnity> creat_by_modelProperties(
-            Type model, string displayModelName, bool appentParentField = false)
+            Type model, string displayModelName, bool appentParentField = false, bool useCurlyBraces = false)
         {
-            return FieldEnityExtensions.CreateModelFieldTree(model, displayModelName, appentParentField);
+            return FieldEnityExtensions.CreateModelFieldTree(model, displayModelName, appentParentField, useCurlyBraces);
         }
 
+        /// <summary>
+        /// Makes a single field by hand. With useCurlyBraces its whole Name, including a joined
+        /// parent name, is wrapped in one pair of curly braces.
+        /// </summary>
         public static FieldEnity new_customize_fieldName(string fieldName, string displayName, FieldEnity parent = null,
-            bool appentParentField = false)
+            bool appentParentField = false, bool useCurlyBraces = false)
         {
-            return FieldEnityExtensions.Create(fieldName, displayName, parent, appentParentField);
+            return FieldEnityExtensions.Create(fieldName, displayName, parent, appentParentField, useCurlyBraces);
         }
     }
 
@@ -108,9 +125,19 @@
         public static ICollection<FieldEnity> CreateModelFieldTree(this Type model, string displayModelName,
             bool appentParentField = false, params string[] ignore)
         {
+            return CreateModelFieldTree(model, displayModelName, appentParentField, false, ignore);
+        }
+
+        /// <summary>
+        /// Same group, with a choice of curly braces around the children's names. The group parent
+        /// is a heading rather than a field, so its name is never wrapped.
+        /// </summary>
+        public static ICollection<FieldEnity> CreateModelFieldTree(this Type model, string displayModelName,
+            bool appentParentField, bool useCurlyBraces, params string[] ignore)
+        {
             var parent = FieldEnityExtensions.Create(model.Name, displayModelName);
 
-            var child = CreateModel(model, parent, appentParentField, ignore).ToList();
+            var child = CreateModel(model, parent, appentParentField, useCurlyBraces, ignore).ToList();
 
             return AppentChilds(parent, child);
         }
@@ -121,9 +148,19 @@
         public static ICollection<FieldEnity> CreateModel(this Type model, FieldEnity parent = null,
             bool appentParentField = false, params string[] ignore)
         {
+            return CreateModel(model, parent, appentParentField, false, ignore);
+        }
+
+        /// <summary>
+        /// Same entries, with a choice of curly braces around each Name. Entries whose DisplayName
+        /// is null or empty are dropped here too.
+        /// </summary>
+        public static ICollection<FieldEnity> CreateModel(this Type model, FieldEnity parent,
+            bool appentParentField, bool useCurlyBraces, params string[] ignore)
+        {
             return ModelField.GetFieldInfo(model, null, ignore)
                 .Where(m => !string.IsNullOrEmpty(m.DisplayName))
-                .Select(p => Create(p.FieldName, p.DisplayName, parent, appentParentField))
+                .Select(p => Create(p.FieldName, p.DisplayName, parent, appentParentField, useCurlyBraces))
                 .ToList();
         }
 
